The A2X2 brush only switches a corner quarter to its opposite id when both adjacent sides and the diagonal neighbour all auto-tile. Some tile sets want that switch as soon as both sides connect, whatever the diagonal holds. The brush should offer this as an option, with today's behaviour kept as the default.

In GetSubtiles the brush reads all eight neighbours through AutotileWith. Each corner of arrSubTiles then takes the opposite id only when its two sides and its diagonal are all true. For the left-top quarter that means TileIds[3] needs lefttop, top and left. Otherwise it falls back to TileIds[0]. The diagonal is hard-wired into every corner condition, so a tile set whose art only cares about the orthogonal connections has no way to get the switched quarter when the diagonal cell is empty.

I add a public bool on the brush, default false, so existing brush assets and any brush created through ScriptableObject.CreateInstance keep behaving exactly as they do now. I fold the option into the diagonal lookups themselves: each diagonal flag becomes IgnoreDiagonals || AutotileWith(...). This leaves the four corner conditions and their index pairs (0 with 3, 1 with 2) untouched and keeps the option in one place. The short-circuit also skips four AutotileWith calls when the option is on. The alternative is a second set of corner conditions behind an if. That duplicates the index mapping and makes it easy for the two branches to drift apart.

The explanatory comment above the corner assignments says the diagonal must auto-tile. I mend it to mention the option. The enclosed and isolated examples in that comment still hold in both modes. With eight connected neighbours the result is 3, 2, 1, 0 either way. With none, the sides are false, so the result is 0, 1, 2, 3 either way. Refresh and PreviewTileData do not look at neighbours, so they need nothing.

Take a cell whose top and left neighbours auto-tile while the left-top diagonal is empty. Today arrSubTiles[0] is TileIds[0]. With IgnoreDiagonals set it becomes TileIds[3], and with the flag left false it stays TileIds[0]. A test should pin exactly this pair of outcomes, plus the default value of the flag being false.

@@ -24,6 +24,12 @@
             Tile.EmptyTileData
         };
 
+        /// <summary>
+        /// When true, a corner switches to the opposite index as soon as both adjacent sides
+        /// auto-tile, without checking the diagonal neighbour. Off by default.
+        /// </summary>
+        public bool IgnoreDiagonals = false;
+
         public override uint PreviewTileData()
         {
             return TileIds[0];
@@ -46,15 +52,16 @@
             bool right = AutotileWith(tilemap, uiTilesetIdx, gridX + 1, gridY);
             bool top = AutotileWith(tilemap, uiTilesetIdx, gridX, gridY - 1);
             bool left = AutotileWith(tilemap, uiTilesetIdx, gridX - 1, gridY);
-            bool rightbtm = AutotileWith(tilemap, uiTilesetIdx, gridX + 1, gridY + 1);
-            bool righttop = AutotileWith(tilemap, uiTilesetIdx, gridX + 1, gridY - 1);
-            bool lefttop = AutotileWith(tilemap, uiTilesetIdx, gridX - 1, gridY - 1);
-            bool leftbtm = AutotileWith(tilemap, uiTilesetIdx, gridX - 1, gridY + 1);
+            // With IgnoreDiagonals set, every diagonal neighbour counts as auto-tiling.
+            bool rightbtm = IgnoreDiagonals || AutotileWith(tilemap, uiTilesetIdx, gridX + 1, gridY + 1);
+            bool righttop = IgnoreDiagonals || AutotileWith(tilemap, uiTilesetIdx, gridX + 1, gridY - 1);
+            bool lefttop = IgnoreDiagonals || AutotileWith(tilemap, uiTilesetIdx, gridX - 1, gridY - 1);
+            bool leftbtm = IgnoreDiagonals || AutotileWith(tilemap, uiTilesetIdx, gridX - 1, gridY + 1);
 
             uint[] arrSubTiles = new uint[4];
             // A corner switches to the opposite index only when both adjacent sides and the
-            // diagonal auto-tile: a cell enclosed on all eight sides gets ids 3, 2, 1, 0, and an
-            // isolated cell gets 0, 1, 2, 3.
+            // diagonal auto-tile (only both sides when IgnoreDiagonals is set): a cell enclosed
+            // on all eight sides gets ids 3, 2, 1, 0, and an isolated cell gets 0, 1, 2, 3.
             arrSubTiles[0] = (lefttop && top && left) ? TileIds[3] : TileIds[0]; // left-top
             arrSubTiles[1] = (righttop && top && right) ? TileIds[2] : TileIds[1]; // right-top
             arrSubTiles[2] = (leftbtm && btm && left) ? TileIds[1] : TileIds[2]; // left-bottom
